When a request is sent with a response type that does not fit the handler registered for it, the aggregator fails with a raw InvalidCastException. An async handler that returns a null task fails with a bare NullReferenceException. Neither points at the handler setup, and both look like faults inside a handler. Report both cases as InvalidOperationException, as a missing handler already is, with a message naming the request type and, for a mismatch, the registered and requested types. Response types that work today must keep working, and replacing a handler must stay allowed.

Both send methods look the handler up by request type alone and then hard-cast the stored delegate to the shape the sender asked for. If nothing is stored, the sender gets an InvalidOperationException that names the request type. If something is stored but its response type does not fit, the cast itself fails, and the existing comment in Send admits as much: an InvalidCastException escapes. So two closely related setup mistakes surface as two different exception types, and only one of them was written for a person to read.

This matters because registration and sending usually live in different components. The program registers RequestAggregator as a singleton for IRequestAggregator, so whoever resolves it shares one set of handlers. RegisterHandler also replaces an earlier handler without complaint, even when the new one has a different response type. The sender that then breaks is probably nowhere near the code that caused it, and an InvalidCastException coming out of Send could equally have been thrown by the handler's own body.

The async path has a second gap. A handler that is not itself an async method can return null instead of a task. Awaiting that null throws a NullReferenceException inside SendAsync, which says nothing about which handler misbehaved. It is the same kind of problem: a handler is found, but it cannot deliver the response, and the error hides that. I want both cases to leave as InvalidOperationException.

Take a request type CanClose with a sync handler registered as returning bool, and a sender calling Send with CanClose and string. Today the lookup succeeds, the cast from the bool-returning Func to the string-returning one fails, and InvalidCastException comes out. With the new check the sender gets an InvalidOperationException saying that the handler registered for CanClose returns System.Boolean, but System.String was requested. If the sender asks for bool, the pattern matches and the handler runs just as it does now.

For the async side, suppose CanClose has an async handler written as a plain lambda that returns null. Today SendAsync invokes it, awaits null and faults with NullReferenceException. In the new form the null is caught before the await, and the message says that the async handler registered for CanClose returned null instead of a task. A response that is itself null is a different matter: a completed task carrying null is legitimate and passes through untouched, because only the task reference is tested.

I considered rejecting a conflicting response type at registration, which would point closer to the culprit. But replacing a handler is documented as allowed without error, and a component may rightly swap in a handler together with its senders. Throwing there would break that. Catching InvalidCastException around the call would be worse, since it would also swallow a cast failure raised by the handler itself. Testing the delegate before invoking it keeps the two apart, so whatever a handler throws still reaches the sender unwrapped.

The test has to accept exactly what the cast accepts. Func is covariant in its result, so a sync handler returning string can serve a sender asking for object today. A type pattern follows the same variance rules, so that continues to work, whereas comparing typeof(TResponse) with a recorded type for equality would break it. Variance does not cover value types, nor does it reach inside Task, so bool requested as object and Task of string requested as Task of object fail today and are still refused, only with the clearer error.

For the message I read the second type argument of the stored delegate's runtime type. Both register methods take a Func with two type arguments, so that argument is always present. For async handlers I report the whole task type rather than unwrapping it, because variance lets a handler's declared return type be a non-generic subclass of a task, and digging for an inner argument would then fail. A handler registered as null is not part of this: it throws NullReferenceException today and still does, now while the message is being built.

The visible change is the exception type, so any code that catches InvalidCastException from a mismatched send has to be checked; I expect there is probably none. The comments about the cast need rewriting, and SendAsync deserves a summary of its own. Tests should pin down the mismatch on both paths, including the type names in the message, the null task, string served as object through Send, a sender still using the old response type after a replacement, and an InvalidCastException thrown by a handler arriving unchanged.

@@ -44,7 +44,9 @@
 
     public void RegisterHandler<TRequest, TResponse>(Func<TRequest, TResponse> handler)
     {
-        // Registering again for the same request type replaces the earlier handler without error.
+        // Registering again for the same request type replaces the earlier handler without error,
+        // even if the response type differs; senders still asking for the old response type are
+        // then refused when they send.
         _handlers[typeof(TRequest)] = handler;
     }
 
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when no handler is registered for TRequest.
+    /// Throws InvalidOperationException when no handler is registered for TRequest, or when the
+    /// registered handler returns a type that cannot serve as TResponse.
     /// </summary>
     public TResponse Send<TRequest, TResponse>(TRequest request)
     {
@@ -62,23 +65,51 @@
         if (!_handlers.TryGetValue(typeof(TRequest), out var handlerObj))
             throw new InvalidOperationException($"No handler registered for {typeof(TRequest)}");
 
+        // Delegate variance applies here, so a handler returning a derived class still serves a
+        // sender asking for its base class.
+        if (handlerObj is not Func<TRequest, TResponse> handler)
+            throw CreateResponseMismatch<TRequest>(handlerObj, typeof(TResponse));
+
         // Invoke the handler and return the response
-        var handler = (Func<TRequest, TResponse>)handlerObj;
-        // The cast throws InvalidCastException if TResponse differs from the type the handler was
-        // registered with.
         return handler(request);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when no async handler is registered for TRequest, when the
+    /// registered handler returns a task type other than the one for TResponse, or when the handler
+    /// returns null instead of a task.
+    /// </summary>
     public async Task<TResponse> SendAsync<TRequest, TResponse>(TRequest request)
     {
         // Ensure that a handler is registered for the request type
         if (!_asyncHandlers.TryGetValue(typeof(TRequest), out var handlerObj))
             throw new InvalidOperationException($"No async handler registered for {typeof(TRequest)}");
         
-        // Invoke the handler and return the response
-        var handler = (Func<TRequest, Task<TResponse>>)handlerObj;
-        // Exceptions thrown by the handler surface here when awaited; an unregistered type throws
-        // before any await.
-        return await handler(request);
+        if (handlerObj is not Func<TRequest, Task<TResponse>> handler)
+            throw CreateResponseMismatch<TRequest>(handlerObj, typeof(Task<TResponse>));
+
+        // A handler that is not itself an async method can return null, which cannot be awaited.
+        var responseTask = handler(request)
+            ?? throw new InvalidOperationException(
+                $"The async handler registered for {typeof(TRequest)} returned null instead of a task");
+
+        // Exceptions from the handler's task surface here when awaited; an unregistered type, a
+        // response type mismatch or a null task throws before any await.
+        return await responseTask;
+    }
+
+    /// <summary>
+    /// Builds the error for a handler that exists but does not return the requested type.
+    /// </summary>
+    private static InvalidOperationException CreateResponseMismatch<TRequest>(
+        Delegate handler, Type requestedType)
+    {
+        // Both register methods accept only a Func with two type arguments, so the second one is
+        // what the handler returns (the whole task type for async handlers).
+        var registeredType = handler.GetType().GetGenericArguments()[1];
+
+        return new InvalidOperationException(
+            $"The handler registered for {typeof(TRequest)} returns {registeredType}, " +
+            $"but {requestedType} was requested");
     }
 }
